Cancelling a supported-lights request does not reliably end it. A cancellation that lands just before a web call starts can miss that call's binding, which then runs on unreleased. One that lands during a call only disposes the binding, and the caller waits until the call itself finishes. The request also stays attached to the token, and keeps its bindings, after it has finished.

Cancelling at any moment should end the wait promptly with E_AXIS_LIGHT_TYPE_NONE, even if the device answers later. Each binding should be released once its call is over. Uncancelled results and errors must stay as they are.

The request makes two web calls in turn, one for the service list and one for the light information. Each call stores its binding in a field, m_entryBinding or m_commonBinding. Cancellation is wired up once, in the constructor, by registering Dispose on the token, and Dispose(bool) then disposes whichever of the two fields is set at that moment. So everything depends on the field already being filled when the token fires.

That is where the first gap sits. GetServices reads IsCancellationRequested, and only afterwards builds an EntryBinding and assigns it. If the token is cancelled between those two steps, the registered Dispose runs, finds m_entryBinding null and does nothing. It does not run again, because a registration fires once. The method then assigns a fresh binding and starts BeginGetServices on it with nothing left to stop it. GetLightsInformation has the same shape and the same gap with m_commonBinding.

The second gap is in the waiting. Even when the field is set in time, the only thing cancellation does is dispose the binding. The await is on the task that FromAsync builds from the Begin result, and that task completes only when the call itself completes. Nothing in these methods ends the wait if disposing the binding does not make the pending call finish. As far as I know, the inherited Dispose of this kind of generated client does not abort a running request, so a silent device probably holds a cancelled caller until a timeout.

The third point is lifetime. The registration made in the constructor is never kept or released, so a long-lived token holds a reference to every request built on it, and through the request to both bindings. The bindings are not released on success either; only Dispose does that. Running the same request twice overwrites the fields and drops the earlier bindings without disposing them.

All three have one cause: the bindings and the registration belong to the request object, while their real lifetime is a single web call. I want each call to own its binding and its registration. One private method, RunCallAsync, can hold that rule for both calls, and GetServices and GetLightsInformation shrink to building their binding and saying how to start the call.

The order inside that method matters. It notes the binding as active, registers a callback on the token that completes a TaskCompletionSource with null, and only then looks at IsCancellationRequested and starts the call. Register invokes its callback immediately on a token that is already cancelled, so a cancellation falls either before the registration, where it is caught at once, or after it, where the callback catches it. If it arrives between the check and the start, the call does go out, but the completion source is already done and the wait ends straight away.

The wait itself becomes a WhenAny over the call and the completion source. With the call given first, a response that has already arrived when both are complete still counts. A finally block disposes the binding on every route out: success, failure, cancellation and the skipped start. I create the completion source with RunContinuationsAsynchronously, because otherwise the rest of the request, and perhaps its caller, could run inside whoever calls Cancel.

I considered smaller repairs. Checking the token again after assigning the field would close most of the first gap, but it would leave the wait and the lifetime untouched, and the check would be needed in both methods. Locking around the two fields has the same limit. Passing the token to FromAsync is no help either, since the overload used here takes an existing IAsyncResult and an end method and has no token parameter.

Abandoning a call has a consequence I have to handle. The FromAsync task is still alive and will call EndGetServices or EndGetLightInformation whenever the response arrives, by then on a disposed binding, so it may well fault with nobody awaiting it. A continuation that runs only on fault and reads Exception marks such a late failure as observed. It does not affect ordinary failures, because the same task is still awaited on that route and the exception comes out of the await as it does now.

Take a token that is cancelled while the light information call is pending, with a device that later answers with one entry of type IR. Under the present lines the try block returns whatever the End method yields without consulting the token, so the request waits for the answer and then reports E_AXIS_LIGHT_TYPE_IR. Under the new lines the completion source wins, GetLightsInformation gives null, and the result is E_AXIS_LIGHT_TYPE_NONE without waiting for the device. This is a visible difference for a caller who cancels, and it is the one being asked for.

For the uncancelled case, take the same device and a token that never fires. The service list arrives, the light information arrives with its IR entry, and the array is handed back exactly as the End method produced it, so the result is E_AXIS_LIGHT_TYPE_IR both before and after. If the call throws instead, the exception filter sees IsCancellationRequested as false and the exception propagates as today. The only difference on that route is that the binding is disposed on the way out.

Explicit disposal of the request has to keep working too. Today Dispose(bool) releases both bindings even when the token is untouched, so I keep one field, m_activeBinding, for the call in flight, and Dispose(bool) disposes that. When a call ends it clears the field through Interlocked.CompareExchange, which only resets it if it still holds that call's own binding. Cancelling no longer runs Dispose on the request itself; I still need to check that the base class does nothing else there that cancellation relied on, though it probably only forwards to Dispose(bool).

Callers construct the request with a context and a token and await DoRequestAsync, and none of that changes. One shift in timing is worth knowing: the token is now registered at the start of each call rather than in the constructor. If a caller disposed the token source between building the request and running it, some runtimes would throw at that later point. That would be an odd thing to do, and keeping the source alive while the request runs is the normal contract.

Tests should pin down the cancellation moments separately: before the first call, during each of the two calls while the server withholds its response, and between the calls. Each should yield E_AXIS_LIGHT_TYPE_NONE, and the pending cases should complete while the response is still withheld. One further test should release a failing response after cancellation and confirm that no unobserved task exception appears. Another should confirm that an uncancelled failure still reaches the caller with its own exception type.

@@ -2,10 +2,11 @@
  * Finds which light types a device supports and returns them as ELightType flags. DoRequestAsync
  * asks the entry service for its service list, finds the service with the light namespace, fetches
  * its light information and maps it to flags. Each web call wraps the binding's Begin/End pair
- * with Task.Factory.FromAsync. Cancelling the token disposes the bindings, and once cancellation
- * is requested, skipped steps and failures yield null, which leaves the result at
- * E_AXIS_LIGHT_TYPE_NONE.
+ * with Task.Factory.FromAsync, on a binding that is disposed when that call ends. Cancelling the
+ * token ends the wait at once; skipped steps, abandoned calls and failures then yield null, which
+ * leaves the result at E_AXIS_LIGHT_TYPE_NONE.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,24 +19,20 @@
     {
         private const string AxisLightTargetNameSpace = "http://www.axis.com/vapix/ws/light";
         private readonly CancellationToken m_cancellationToken;
-        private EntryBinding m_entryBinding;
-        private CommonBinding m_commonBinding;
+        // Binding of the web call in flight, or null between calls.
+        private IDisposable m_activeBinding;
 
         public AsyncGetSupportedLights(IRequestContext requestContext, CancellationToken token)
             : base(requestContext)
         {
             m_cancellationToken = token;
-            // Cancelling runs Dispose and releases any bindings created so far; a token that is
-            // already cancelled runs it at once.
-            m_cancellationToken.Register(Dispose);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                m_entryBinding?.Dispose();
-                m_commonBinding?.Dispose();
+                m_activeBinding?.Dispose();
             }
         }
 
@@ -62,55 +59,68 @@
             return supportedLights;
         }
 
-        private async Task<Service[]> GetServices()
+        private Task<Service[]> GetServices()
         {
-            if (m_cancellationToken.IsCancellationRequested)
-            {
-                return null;
-            }
-
-            m_entryBinding = new EntryBinding
+            var binding = new EntryBinding
             {
                 Credentials = m_credentials,
                 Url = m_url
             };
 
-            try
-            {
-                // Exceptions are swallowed only while cancellation is requested; otherwise they
-                // reach the caller of DoRequestAsync.
-                return await Task.Factory.FromAsync(m_entryBinding.BeginGetServices(false, null, null),
-                    m_entryBinding.EndGetServices);
-            }
-            catch (System.Exception) when (m_cancellationToken.IsCancellationRequested)
-            {
-                return null;
-            }
+            return RunCallAsync(binding, () => Task.Factory.FromAsync(
+                binding.BeginGetServices(false, null, null), binding.EndGetServices));
         }
 
-        private async Task<LightInformation[]> GetLightsInformation(Service entryService)
+        private Task<LightInformation[]> GetLightsInformation(Service entryService)
         {
-            if (m_cancellationToken.IsCancellationRequested)
-            {
-                return null;
-            }
-
-            m_commonBinding = new CommonBinding
+            var binding = new CommonBinding
             {
                 Credentials = m_credentials,
                 Url = entryService.XAddr
             };
 
+            return RunCallAsync(binding, () => Task.Factory.FromAsync(
+                binding.BeginGetLightInformation(null, null), binding.EndGetLightInformation));
+        }
+
+        /// <summary>
+        /// Runs one web call on a binding owned by that call. Cancellation ends the wait at once
+        /// with null; the binding is disposed however the call ends.
+        /// </summary>
+        private async Task<TResult> RunCallAsync<TResult>(IDisposable binding, Func<Task<TResult>> startCall)
+            where TResult : class
+        {
+            var cancelled = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            m_activeBinding = binding;
+
             try
             {
-                // Same pattern as GetServices: an error during cancellation gives null, and any
-                // other error propagates.
-                return await Task.Factory.FromAsync(m_commonBinding.BeginGetLightInformation(null, null),
-                    m_commonBinding.EndGetLightInformation);
+                // Register runs the callback at once for a token that is already cancelled, so no
+                // cancellation is missed between here and the start of the call.
+                using (m_cancellationToken.Register(() => cancelled.TrySetResult(null)))
+                {
+                    if (m_cancellationToken.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
+                    Task<TResult> call = startCall();
+                    // An abandoned call may still fail later; reading Exception marks it observed.
+                    var observed = call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                    Task<TResult> finished = await Task.WhenAny(call, cancelled.Task);
+                    return await finished;
+                }
             }
-            catch (System.Exception) when (m_cancellationToken.IsCancellationRequested)
+            catch (Exception) when (m_cancellationToken.IsCancellationRequested)
             {
+                // Without cancellation, errors reach the caller of DoRequestAsync.
                 return null;
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref m_activeBinding, null, binding);
+                binding.Dispose();
             }
         }
 
